The delivery queue spells out the same answers in many places. "game_unavailable" and "bridge_shutdown" are typed out at submission, at delivery, on a status change, in the worker's shutdown path and in Dispose. Every refusal and every result is built by hand. The depth formula appears twice. The worker loop mixes taking a request, in-flight accounting and the delivery decision in one block. Any of these copies could drift from the others, and the loop is hard to follow. I want each outcome text and each way of answering a request defined once, with the delivery decision readable on its own. Nothing a caller sees may change.

The queue answers a request through two shapes. A refused submission is a `QueueSubmission(false, 0, error)`, built inline at five separate returns in `Enqueue`. A finished or flushed request is a `DeliveryResult(queued.Request.RequestId, outcome)`, built inline in `CancelPending` and in four places inside the worker's delivery block. On top of that, the two outcome texts that reach the listener from more than one path are written as literals each time. "game_unavailable" appears at submission, at delivery and in `OnGameStatusChanged`. "bridge_shutdown" appears at submission after dispose, in the worker's cancellation catch, in the worker's outer finally, and in `Dispose`.

These texts are part of what the listener replies to clients, so they have to match across paths. Today nothing ties them together except care. A typo in one of the four "bridge_shutdown" sites would give one shutdown path a different answer from the others. No test is likely to notice, because the tests only exercise the dispose-then-enqueue path and the in-flight path.

I want one named constant for each of the two shared outcomes, placed next to `Capacity`. Their values stay exactly "game_unavailable" and "bridge_shutdown". The replies on the wire are the same strings, so the protocol does not move. I am deliberately not turning "duplicate", "queue_full", "expired" and "internal_error" into constants. Each of those is produced in exactly one place. A constant would add a name without removing any repetition, and the point here is to give repeated things a single home.

For refusals, a small static `Refuse(string error)` helper returns `new QueueSubmission(false, 0, error)`. Every refusal in `Enqueue` becomes a one-word call, and the "false, 0" convention for refused submissions then lives in a single spot. For results, the natural owner is `QueuedRequest` itself. It already holds the request, so a `ResultOf(string outcome)` method that pairs `Request.RequestId` with the outcome removes the repeated `queued.Request.RequestId` reach-through from `CancelPending` and from the delivery path.

The depth formula `_queue.Count + Volatile.Read(ref _inFlight)` is written once in the `QueueDepth` getter and again inside `Enqueue` for the position. Those two numbers are meant to be the same quantity; the class header says they both count the request being delivered. So the position should simply read `QueueDepth`, still wrapped in `Math.Max(1, ...)`. The comment above that return mentions the parts of the count explicitly, so I reword it to say the position is the depth at that moment, floored at 1 for the case where the worker has already taken and finished this request.

The worker loop is the part that reads worst. In one block it takes a request, flags it in flight, runs the expiry check, the readiness check and the bridge call, catches cancellation and any other exception, and resets the in-flight flag in a finally. I want to pull out everything between taking and completing into a `DeliverAsync(QueuedRequest, CancellationToken)` that returns a `DeliveryResult` and catches everything itself. With early returns, the expiry and readiness checks no longer need the `result = ...` / `else if` chain.

The loop then keeps only what concerns the queue itself: take, mark in flight, await the decision, clear the flag, complete. I keep the try/finally around the await even though `DeliverAsync` catches all exceptions. It costs one line, and it keeps `_inFlight` correct if someone later narrows those catches.

I considered the alternative the code half suggests: keep the delivery logic inline and only swap in the helpers. That would remove the literal repetition but leave the loop as tangled as before. The delivery decision is the one piece a future change is most likely to touch, for example a new pre-delivery check, and it is easier to change as a short method whose only job is to produce an outcome.

Ordering has to be preserved exactly. In the present code, the catch for a general exception logs "Unhandled delivery failure for ..." before the finally resets `_inFlight`. In the new shape the log happens inside `DeliverAsync`, which runs before the loop's finally, so the order is unchanged. `Complete` still runs after the reset and before the next `Take`, and the comment saying so stays true.

A cancellation that escapes `TriggerAsync` is still turned into "bridge_shutdown", now via the constant. Anything else still becomes "internal_error" with the same message text. The outer finally still calls `CancelPending` with the shutdown outcome, and so does `Dispose` after its seven-second wait.

Two examples show the behaviour is unchanged. First, a request whose `ExpiresAt` has already passed by the time the worker takes it. Today it yields a `DeliveryResult` with its id and "expired". Under the new lines, `DeliverAsync` returns `queued.ResultOf("expired")`, which is the same id and the same text. Second, three requests waiting and one being delivered. Today `QueueDepth` gives 3 + 1 = 4, and a fourth waiting submission would be told position `Math.Max(1, 4 + 1)`, that is 5, counting itself. Under the new lines the position reads `QueueDepth` after the add, which is again 4 waiting plus 1 in flight, giving 5.

The submission after dispose is another case worth checking. `TryAdd` throws once `CompleteAdding` has been called, and the catch returns `Refuse(BridgeShutdown)`. That is a `QueueSubmission(false, 0, "bridge_shutdown")`, exactly what the existing test expects from enqueueing "after-dispose". The duplicate and queue_full refusals likewise produce the same `Error` values the tests assert.

One edge to watch is that `DeliverAsync` is `async` but returns synchronously on the expiry and readiness branches. That is fine: it still contains an await on the bridge branch, so the compiler is content, and those branches complete the returned task immediately. The worker awaits it with `ConfigureAwait(false)`, the same as the bridge call today. `ResultOf` needs nothing beyond `DeliveryResult`, which the class already constructs. `Refuse` is static because it touches no state.

Nothing outside the class changes. `Enqueue`, `QueueDepth`, `CancelPending` and `Dispose` keep their signatures. The tray reads `QueueDepth` for its label, and the listener passes a callback that replies with the result, so both keep working as they do. The existing tests should keep passing untouched. Useful additions would be a case where the bridge's `TriggerAsync` throws an ordinary exception, asserting the callback sees "internal_error" and `QueueDepth` returns to 0 afterwards. Another would be a case with an already-expired request, asserting "expired" without the bridge being called.

@@ -20,6 +20,14 @@
     internal sealed class DisasterDeliveryQueue : IDisposable
     {
         private const int Capacity = 32;
+        /// <summary>
+        /// Outcome sent when the bridge is not ready, at submission, at delivery or on a status change.
+        /// </summary>
+        private const string GameUnavailable = "game_unavailable";
+        /// <summary>
+        /// Outcome sent when the queue stops, at submission after Dispose or for requests left behind.
+        /// </summary>
+        private const string BridgeShutdown = "bridge_shutdown";
         private readonly IGameBridge _gameBridge;
         private readonly RollingLog _log;
         private readonly object _idsLock = new object();
@@ -58,28 +66,36 @@
             // Validation and readiness are checked before the lock. A refused request is not
             // recorded, so it may be sent again with the same id.
             string error = RequestValidator.Validate(request, DateTimeOffset.UtcNow);
-            if (error != null) return new QueueSubmission(false, 0, error);
-            if (!_gameBridge.IsReady) return new QueueSubmission(false, 0, "game_unavailable");
+            if (error != null) return Refuse(error);
+            if (!_gameBridge.IsReady) return Refuse(GameUnavailable);
 
             lock (_idsLock)
             {
                 // The id check and the add happen under one lock, so two concurrent submissions of
                 // the same id cannot both be queued.
-                if (_knownIds.Contains(request.RequestId)) return new QueueSubmission(false, 0, "duplicate");
+                if (_knownIds.Contains(request.RequestId)) return Refuse("duplicate");
                 QueuedRequest queued = new QueuedRequest(request, completed);
                 // Once Dispose has completed adding, TryAdd throws (ObjectDisposedException is an
                 // InvalidOperationException too), and the request is answered bridge_shutdown.
-                try { if (!_queue.TryAdd(queued)) return new QueueSubmission(false, 0, "queue_full"); }
-                catch (InvalidOperationException) { return new QueueSubmission(false, 0, "bridge_shutdown"); }
+                try { if (!_queue.TryAdd(queued)) return Refuse("queue_full"); }
+                catch (InvalidOperationException) { return Refuse(BridgeShutdown); }
                 // The id is recorded only after TryAdd succeeds, so a request refused as
                 // queue_full can be retried with the same id.
                 _knownIds.Add(request.RequestId);
                 _log.Info("Queued request " + request.RequestId + " for " + request.DisasterId);
-                // The position counts this request, the others waiting and the one in flight.
+                // The position is QueueDepth at this moment, so it counts this request too.
                 // Math.Max keeps it at least 1 when the worker has already taken and finished this
                 // request.
-                return new QueueSubmission(true, Math.Max(1, _queue.Count + Volatile.Read(ref _inFlight)), null);
-            }
+                return new QueueSubmission(true, Math.Max(1, QueueDepth), null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the answer for a request that is refused without being stored.
+        /// </summary>
+        private static QueueSubmission Refuse(string error)
+        {
+            return new QueueSubmission(false, 0, error);
         }
 
         /// <summary>
@@ -92,7 +108,7 @@
             QueuedRequest queued;
             while (_queue.TryTake(out queued))
             {
-                Complete(queued, new DeliveryResult(queued.Request.RequestId, outcome));
+                Complete(queued, queued.ResultOf(outcome));
             }
         }
 
@@ -101,7 +117,7 @@
             // This runs on whichever thread raised the status change. Any change seen while the
             // bridge is not ready flushes the waiting requests instead of leaving them for a
             // reconnect.
-            if (!_gameBridge.IsReady) CancelPending("game_unavailable");
+            if (!_gameBridge.IsReady) CancelPending(GameUnavailable);
         }
 
         private async Task WorkerAsync(CancellationToken cancellationToken)
@@ -119,32 +135,40 @@
 
                     Interlocked.Exchange(ref _inFlight, 1);
                     DeliveryResult result;
-                    try
-                    {
-                        // Expiry and readiness are checked again at delivery time, because a
-                        // request may have waited behind others or the link may have dropped after
-                        // it was queued.
-                        if (queued.Request.ExpiresAt <= DateTimeOffset.UtcNow) result = new DeliveryResult(queued.Request.RequestId, "expired");
-                        else if (!_gameBridge.IsReady) result = new DeliveryResult(queued.Request.RequestId, "game_unavailable");
-                        else result = await _gameBridge.TriggerAsync(queued.Request, cancellationToken).ConfigureAwait(false);
-                    }
-                    catch (OperationCanceledException)
-                    {
-                        // A cancellation that reaches here is reported as bridge_shutdown.
-                        result = new DeliveryResult(queued.Request.RequestId, "bridge_shutdown");
-                    }
-                    catch (Exception exception)
-                    {
-                        _log.Error("Unhandled delivery failure for " + queued.Request.RequestId + ": " + exception.Message);
-                        result = new DeliveryResult(queued.Request.RequestId, "internal_error");
-                    }
+                    try { result = await DeliverAsync(queued, cancellationToken).ConfigureAwait(false); }
                     finally { Interlocked.Exchange(ref _inFlight, 0); }
                     // The callback runs on the worker thread, after _inFlight is reset and before
                     // the next request is taken.
                     Complete(queued, result);
                 }
             }
-            finally { CancelPending("bridge_shutdown"); }
+            finally { CancelPending(BridgeShutdown); }
+        }
+
+        /// <summary>
+        /// Decides the outcome of one request the worker has taken. Every failure is turned into a
+        /// result, so this never throws.
+        /// </summary>
+        private async Task<DeliveryResult> DeliverAsync(QueuedRequest queued, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Expiry and readiness are checked again at delivery time, because a request may
+                // have waited behind others or the link may have dropped after it was queued.
+                if (queued.Request.ExpiresAt <= DateTimeOffset.UtcNow) return queued.ResultOf("expired");
+                if (!_gameBridge.IsReady) return queued.ResultOf(GameUnavailable);
+                return await _gameBridge.TriggerAsync(queued.Request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancellation that reaches here is reported as bridge_shutdown.
+                return queued.ResultOf(BridgeShutdown);
+            }
+            catch (Exception exception)
+            {
+                _log.Error("Unhandled delivery failure for " + queued.Request.RequestId + ": " + exception.Message);
+                return queued.ResultOf("internal_error");
+            }
         }
 
         private void Complete(QueuedRequest queued, DeliveryResult result)
@@ -166,7 +190,7 @@
             _queue.CompleteAdding();
             _stop.Cancel();
             try { _worker.Wait(TimeSpan.FromSeconds(7)); } catch { }
-            CancelPending("bridge_shutdown");
+            CancelPending(BridgeShutdown);
             // A worker still in delivery drains the queue when it ends, so both stay undisposed
             // until then.
             if (!_worker.IsCompleted) return;
@@ -184,6 +208,14 @@
 
             public DisasterRequest Request { get; private set; }
             public Action<DeliveryResult> Completed { get; private set; }
+
+            /// <summary>
+            /// Builds the result that answers this request with the given outcome.
+            /// </summary>
+            public DeliveryResult ResultOf(string outcome)
+            {
+                return new DeliveryResult(Request.RequestId, outcome);
+            }
         }
     }
 }
